The fan of large bullets in this spell widens its angular step by shrinking a divisor 0.125 every volley, and the volley counter is never reset or bounded. If the spell runs long enough, the innermost divisor reaches zero. The step becomes infinite and the bullet positions become garbage. Past that, the divisors turn negative and the fan runs the wrong way with huge steps. The widening should stop at a sensible limit, with no step larger than its starting angle, however many volleys have been fired. Behaviour within the current time limit must not change.

In MainShot the three step sizes come from `angle / (number + k - count * 0.125f)`, with k equal to 2, 1 and 0 for the outer, middle and inner fan. `count` is passed in from DanmakuMain, where it only ever goes up by one per volley. Nothing bounds it, and nothing in MainShot looks at what the subtraction produces. The comment there explains the intent: the steps widen over time. The code has no idea of where that widening should stop.

The weak point is the inner divisor, `number - count * 0.125f`. It reaches zero when count equals `8 * number`. At rank 0, `number` is 4, so that is count 32. By then `angle2` is 200 × 0.6 = 120 and `angle3` is 120 × 0.6 = 72. `angle3_difference` becomes 72 / 0, which is positive infinity. The first Ready call still gets 72. After the first decrement, `angle3` is negative infinity, and Ready passes that through Shoot into `Cos(angle)` and `Sin(angle)`. Those helpers probably end in the float trig functions, which return NaN for infinite input. The bullets and spawns would then be created at NaN coordinates.

One volley later, at count 33, the inner divisor is −0.125. The step becomes 72 / −0.125 = −576, so the inner fan's angles go 72, 648, 1224 and so on. They wrap around the circle at random instead of closing toward the centre. The middle divisor hits zero at count 40 (5 − 5), and the outer divisor reaches 1 at that same count and 0 at count 48. So the whole pattern falls apart in stages.

How likely is it in play? DanmakuMain fires a volley every 120 frames, and `stage.SetTime(42f)` probably ends the spell after 42 seconds. At 60 frames per second that allows roughly 21 volleys. At rank 0 that leaves the inner divisor at 4 − 2.625 = 1.375, still above 1. So normal play does not reach the bad region. The pause loops hold back `mainFrame` as well, so pausing does not bring it closer. The problem is latent: the pattern is only safe because something outside MainShot happens to stop it in time. If the time limit ever grows, is stopped, or this pattern is reused for a longer phase, the fan breaks. MainShot should be correct for any count it is handed.

I want the divisors to keep shrinking exactly as now until they reach 1, and then stay there. A divisor of 1 means the step equals the starting angle of that fan, which is the natural ceiling. A larger step would jump past the opposite side in a single shot. A divisor between 0 and 1 would give steps several times the whole angle, which is no longer a fan. With the floor at 1, the inner fan at rank 0 from count 24 onward fires at 72, 0, −72 and −144. Ready mirrors each angle around 90, so these are finite, symmetric and predictable. The middle fan reaches its floor at count 32 and the outer at count 40, so the three fans saturate one after another.

The code suggests another option: cap `count` itself in DanmakuMain before passing it on. I don't want that. The three divisors reach 1 at different counts, so one cap on count either freezes the outer fans early or still lets the inner one go through zero. Clamping each divisor separately keeps every fan's own progression untouched up to its own limit.

A second option is to check for infinite or NaN angles inside Shoot and skip those shots. That treats the symptom after the damage is done. The fan would then lose bullets silently instead of changing shape smoothly. The cause is the divisor, so the guard belongs where the divisor is computed.

I will put the computation in one small method that takes the base divisor (`number + 2`, `number + 1` or `number`) and the volley count, and returns the shrunk value with `Mathf.Max` against a floor of 1. The shrink per volley (0.125) and the floor (1) become named constants next to the other fields, so the rule is stated once and not three times. `Mathf` comes from UnityEngine, which the file already imports. The method also treats a negative count as the first volley. Today count starts at 0 and only rises, but a negative value would quietly make the divisor larger, and the method should not depend on its caller for that.

The existing comment in MainShot stays true: 200/6 ≈ 33.3 at first and 200/5 = 40 at count 8 are both well above the floor. I extend it to say where the widening stops and why. Next to `count++` in DanmakuMain I note that the counter is never reset. That makes it clear the bound lives in MainShot on purpose, so nobody later adds a second cap there. Nothing else in the file uses the step sizes, so Ready, Shoot and EnemyBullet need no changes. The spawn logic in Shoot depends on `rank`, not on `count`.

Comparing present and new behaviour: for any count up to 21 at rank 0, every divisor is above 1 and the results are bit-for-bit the same, because `Mathf.Max` returns the unclamped value. At count 32 and rank 0, the present code gives an inner step of +∞ and NaN positions from the second shot on. The new code gives a step of 72 and angles 72, 0, −72, −144. At count 40 the present code gives an inner step of 72 / −1 = −72, so the inner fan runs outward (72, 144, 216, 288), and a middle step of 120 / 0. The new code gives steps of 72, 120 and 200, one for each fan, all finite. Higher ranks follow the same pattern, only later, because the base divisors grow with `number`.

A test should pin down three things. The divisor helper must return the plain shrunk value while it is above 1, must return exactly 1 at and past each fan's limit (count 8 × (number + k − 1)), and must treat count −1 the same as count 0. An end-to-end check should run MainShot with a large count such as 100 and assert that every bullet it creates has finite coordinates. A check at count 0 should assert that the first outer step is still 200/6.

@@ -12,6 +12,13 @@
 
 	bool endFlag = false;
 
+	// MainShot's step denominators shrink by this much per volley.
+	const float divisorShrink = 0.125f;
+
+	// Floor for those denominators. Below 1 a step would exceed its starting angle, at 0 it
+	// becomes infinite and below 0 the fan would run the wrong way.
+	const float minDivisor = 1f;
+
     protected override IEnumerator DanmakuMain()
     {
 		yield return null;
@@ -75,6 +82,7 @@
 				StartCoroutine(MainShot(200f, flag % 3 == 0, count));
 
 				flag++;
+				// count is never reset, so MainShot must stay sane for any number of volleys.
 				count++;
 
 				mainFrame = 0;
@@ -137,9 +145,12 @@
 
 		// The denominators shrink by 0.125 per volley, so the steps widen over time. For rank 0
 		// the outer step is 200/6 ≈ 33.3 at first and 200/5 = 40 once count reaches 8.
-		float angle1_difference = angle1 / (number + 2 - count * 0.125f);
-		float angle2_difference = angle2 / (number + 1 - count * 0.125f);
-		float angle3_difference = angle3 / (number - count * 0.125f);
+		// Each denominator stops shrinking at minDivisor, so a step never grows past its
+		// starting angle. Without that floor the inner one would reach 0 at count 8 * number
+		// and turn negative after it.
+		float angle1_difference = angle1 / StepDivisor(number + 2, count);
+		float angle2_difference = angle2 / StepDivisor(number + 1, count);
+		float angle3_difference = angle3 / StepDivisor(number, count);
 
 		for(int i = 0; i < number; i++)
 		{
@@ -164,6 +175,20 @@
 		}
 
 		yield return null;
+	}
+
+	// 扇の刻み幅の分母
+	// Shrinks baseDivisor by divisorShrink per volley but never below minDivisor, so the
+	// step stays finite and keeps its sign however long the spell runs.
+	float StepDivisor(float baseDivisor, int count)
+	{
+		// A negative count would widen the denominator instead; treat it as the first volley.
+		if(count < 0)
+		{
+			count = 0;
+		}
+
+		return Mathf.Max(baseDivisor - count * divisorShrink, minDivisor);
 	}
 
 	// 弾を用意
